The expected rows in the turnover and brokerage tests are looser than they look. Amounts are rounded to two decimals before they are compared, so a brokerage or sub-broker share that is off by a few thousandths still passes as the right figure. Column values are also run together with plain spaces, so a name split across the wrong columns can read the same as a correct row. These tests exist to pin calculated money, so they should fail on any difference in an amount and show which column each value belongs to, without dropping any present check.

Every amount these tests compare goes through the small Row helper, which turns the chosen columns of a DataRow into one string. For a decimal it uses the format "0.##", and it joins everything with a single space. The assertions then compare that string with a literal, so whatever Row throws away is something no test using it can notice.

The first thing it throws away is precision. "0.##" is there to make 12.0000 print as 12, which is useful because the scale of a decimal coming back from a query is not interesting. But the same format rounds. A subbrokerage of 3.996 prints as 4, and a netbrokerage of 10.004 prints as 10. The C1 row in the main turnover test ends in 12, 2, 10 and 4, so with those two wrong values in place the test still passes. Slightly wrong shares and charges are just the errors a test of calculated brokerage ought to catch.

The second thing is the boundary between columns. Client, family and sub-broker names contain spaces themselves, so "Client one Family one" is the text for clientname "Client one" with familyname "Family one", and equally for "Client" with "one Family one". It also makes the literals hard to read: the C2 row has three spaces in a row standing for two empty names, and the charge rows have two spaces after 1.BROKERAGE because the charge value itself ends in a blank.

I want to fix this in Row rather than in the individual tests. The alternative is to assert each column separately with decimal literals, which is exact, but it turns each one-line expectation into as many as eleven and loses the picture of a whole row that makes these tests easy to follow. Keeping the string form and making it faithful gives the same strictness at less cost.

For the decimals I use a custom format with 28 optional places, which is as many as a decimal can hold. Trailing zeros still vanish, so 12.0000 remains 12 and 0.00 remains 0, while 12.004 prints as 12.004 and 3.996 as 3.996. A plain ToString would be exact as well, but it keeps the scale, so the literals would start to depend on how many zeros the query happens to return. That is noise, not a finding.

Once fractions can appear in the text, the decimal separator matters. Under a culture that writes a comma, 12.004 would come out as 12,004, and an expectation with a fraction would depend on the machine. So Row formats with the invariant culture, both for decimals and for the general Convert.ToString branch. A DBNull still becomes an empty string there, which the empty names of C2 probably rely on.

For the separator I take a bar, since none of the expected values contains one. The C2 row becomes "C2|Able two|||1500|0|1500|3|0|3|0", where the two empty names can be counted, and the charge rows show "1.BROKERAGE |12", where the blank clearly belongs to the charge. The client split as "Client" and "one Family one" now gives a different string from the correct one.

Changing the separator means every literal compared with Row has to follow: both rows and the settlement check in the main turnover test, the product filter, the exchange filter, the run that ignores the firm number, and the two charge rows. The values in them stay exactly what they are; only the spaces between columns turn into bars. The comparisons of client codes joined with commas do not go through Row, so they need nothing.

The one risk is that some query returns a small fraction that the rounding has been hiding. From the amounts in the literals I expect none, as they are all whole numbers, but that still has to be confirmed by running the tests against the database. If one does turn up, the right response is to look at the calculation and not to put the rounding back, because that is the very difference the stricter comparison is meant to expose.

Since all the expected rows rest on this helper, I also want its behaviour pinned directly, with tables built in memory so that no database is involved. One test takes 12.0000, 12.004, 3.996 and 0.00 and expects 12, 12.004, 3.996 and 0; with the present format the middle two come out as 12 and 4. The other takes the two ways of splitting the client and family names, plus a row whose family name is DBNull, and expects three distinct strings: "Client one|Family one", "Client|one Family one" and "Able two|". Together they keep anyone from quietly reintroducing the rounding for the sake of a shorter format string.

@@ -39,9 +39,41 @@
             return loData;
         }
 
+        // The columns' values with a bar between them, as names hold spaces or are empty. Decimals are written in full,
+        // without trailing zeros: rounding here would let a slightly wrong amount pass.
         static string Row(DataRow r, params string[] taColumns)
         {
-            return string.Join(" ", taColumns.Select(c => r[c] is decimal ? ((decimal)r[c]).ToString("0.##") : Convert.ToString(r[c])));
+            IFormatProvider loCulture = System.Globalization.CultureInfo.InvariantCulture;
+            return string.Join("|", taColumns.Select(c => r[c] is decimal
+                ? ((decimal)r[c]).ToString("0.############################", loCulture)
+                : Convert.ToString(r[c], loCulture)));
+        }
+
+        // The expected rows rest on Row: it drops trailing zeros only, never a fraction.
+        [Fact]
+        public void Row_DecimalsInFull()
+        {
+            DataTable loData = new DataTable();
+            loData.Columns.Add("brokerage", typeof(decimal));
+            loData.Rows.Add(12.0000m);
+            loData.Rows.Add(12.004m);
+            loData.Rows.Add(3.996m);
+            loData.Rows.Add(0.00m);
+            Assert.Equal(new[] { "12", "12.004", "3.996", "0" }, loData.Rows.Cast<DataRow>().Select(r => Row(r, "brokerage")));
+        }
+
+        // The same words split differently over the columns give different rows; an empty name keeps its place.
+        [Fact]
+        public void Row_ColumnsApart()
+        {
+            DataTable loData = new DataTable();
+            loData.Columns.Add("clientname", typeof(string));
+            loData.Columns.Add("familyname", typeof(string));
+            loData.Rows.Add("Client one", "Family one");
+            loData.Rows.Add("Client", "one Family one");
+            loData.Rows.Add("Able two", DBNull.Value);
+            Assert.Equal(new[] { "Client one|Family one", "Client|one Family one", "Able two|" },
+                loData.Rows.Cast<DataRow>().Select(r => Row(r, "clientname", "familyname")));
         }
 
         // Each client's cash (cashtrades + csrmtrade) and F&O turnover and brokerage in April, less its refund, and the
@@ -54,14 +86,14 @@
             DataTable loData = Turnplusbrok(loVelmera, 1, "");
             Assert.Equal("Following rows are fetched - 2", loVelmera.gcErrormessage);
             string[] laColumns = { "clientcode", "clientname", "familyname", "subbrokername", "cashturnover", "foturnover", "turnover", "brokerage", "refundamount", "netbrokerage", "subbrokerage" };
-            Assert.Equal("C1 Client one Family one Sub one 1600 400 2000 12 2 10 4", Row(loData.Rows[0], laColumns));
-            Assert.Equal("C2 Able two   1500 0 1500 3 0 3 0", Row(loData.Rows[1], laColumns));
+            Assert.Equal("C1|Client one|Family one|Sub one|1600|400|2000|12|2|10|4", Row(loData.Rows[0], laColumns));
+            Assert.Equal("C2|Able two|||1500|0|1500|3|0|3|0", Row(loData.Rows[1], laColumns));
 
             // Settlements 0 to 0 (all settlements) of NSE/N keep C1's refund.
             loVelmera = Db.Login();
             loData = new Velrevel.Brisalioexternal().getTurnplusbrok(0, "NSE", 0, "N", 0, 0, Start, End, 0, 501, 1, "Nmrgn", "", "", 1, 0, 0, loVelmera, "",
                 1, "", 1, "", 1, "", 1, "", "", "", "", "", "", 0, "");
-            Assert.Equal("C1 1600 2", Row(loData.Rows[0], "clientcode", "cashturnover", "refundamount"));
+            Assert.Equal("C1|1600|2", Row(loData.Rows[0], "clientcode", "cashturnover", "refundamount"));
         }
 
         // The angles: 17 by client name, 30 the F&O clients, 33 the cash clients by cash turnover, 35 the clients
@@ -87,7 +119,7 @@
             Db.Exec(Trades);
             Velmera.branomex loVelmera = Db.Login();
             DataTable loData = Turnplusbrok(loVelmera, 1, "", 501, "'EQ'?~'FUT'");
-            Assert.Equal(new[] { "C1 1000 0 5" }, loData.Rows.Cast<DataRow>().Select(r => Row(r, "clientcode", "cashturnover", "foturnover", "brokerage")));
+            Assert.Equal(new[] { "C1|1000|0|5" }, loData.Rows.Cast<DataRow>().Select(r => Row(r, "clientcode", "cashturnover", "foturnover", "brokerage")));
         }
 
         // The caller's path: getclientbrokdet (angle 501) on exchange NSE only drops C2's BSE cash trade; it closes the connection.
@@ -97,7 +129,7 @@
             Db.Exec(Trades);
             Velmera.branomex loVelmera = Db.Login();
             DataTable loData = new getsubbrokerage.getbrokerage().getclientbrokdet(loVelmera, null, 1, "", Start, End, 0, "", "", 0, "NSE");
-            Assert.Equal(new[] { "C1 1600 12", "C2 500 1" }, loData.Rows.Cast<DataRow>().Select(r => Row(r, "clientcode", "cashturnover", "brokerage")));
+            Assert.Equal(new[] { "C1|1600|12", "C2|500|1" }, loData.Rows.Cast<DataRow>().Select(r => Row(r, "clientcode", "cashturnover", "brokerage")));
             Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
         }
 
@@ -110,7 +142,7 @@
             Velmera.branomex loVelmera = Db.Login();
             DataTable loData = new getsubbrokerage.getbrokerage().getclientbrokdet(loVelmera, null, 1, "", Start, End, 1, "", "", 0, "NSE");
             Assert.True(loData != null, loVelmera.gcErrormessage);
-            Assert.Equal(new[] { "C1 1600 12 2", "C2 500 1 0" }, loData.Rows.Cast<DataRow>().Select(r => Row(r, "clientcode", "cashturnover", "brokerage", "refundamount")));
+            Assert.Equal(new[] { "C1|1600|12|2", "C2|500|1|0" }, loData.Rows.Cast<DataRow>().Select(r => Row(r, "clientcode", "cashturnover", "brokerage", "refundamount")));
         }
 
         // A closed connection is refused with the code's own message.
@@ -182,9 +214,9 @@
             DataTable loData = Turnplusbrok(loVelmera, 1, "", tnAngleselection);
             Assert.Equal(tcClients, string.Join(",", loData.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["clientcode"]))));
             string[] laColumns = { "clientcode", "cashturnover", "foturnover", "charge", "brokerage", "refundamount", "netbrokerage" };
-            Assert.Equal("C1 1600 400 1.BROKERAGE  12 2 10", Row(loData.Select("clientcode = 'C1'")[0], laColumns));
+            Assert.Equal("C1|1600|400|1.BROKERAGE |12|2|10", Row(loData.Select("clientcode = 'C1'")[0], laColumns));
             if (tnAngleselection != 1055)
-                Assert.Equal("C2 1000 0 1.BROKERAGE  3 0 3", Row(loData.Select("clientcode = 'C2'")[0], laColumns));
+                Assert.Equal("C2|1000|0|1.BROKERAGE |3|0|3", Row(loData.Select("clientcode = 'C2'")[0], laColumns));
         }
 }
 }
